Changing only the dash of a pen is awkward today. The one call that sets the dash pattern and dash offset also sets colour, width and cap, so a caller who wants to move the dash along a line must still know every other value. Anything applied to the pen afterwards, such as a selected pattern, then has to be applied again by hand. Make it possible to give an already styled pen a new dash while everything else about it stays as last set. A pen that was never fully styled should refuse with an InvalidOperationException. Existing calls must keep their results.

The pen is write-only at the moment. CloseDomain hands its whole argument list to AddinToken.ConnectClient and keeps nothing, DisposeMemory does the same with its four values, and SelectDatabase passes on the handle of the pattern it is given and forgets it. By its summary, CloseDomain sets colour, width, cap, dash pattern and dash offset together. The dash therefore has no entry point of its own, and someone who wants another offset has to bring six doubles and two options that have nothing to do with it.

The second half of the problem is order. Because CloseDomain also sets the colour, calling it again just for the dash probably undoes whatever SelectDatabase or DisposeMemory did to the pen in the meantime. A caller then needs to know not only the original style but also which of those calls came later, and in which order. That knowledge belongs in the pen, since all three calls go through it.

Take a pen styled with the values 1, 0, 0, 0, 2, 10, the dash array {4, 2}, both options 0 and a last value of 0, on which a pattern is then selected. To move the dash to offset 1 under the present lines, the caller repeats all ten arguments with the last one changed and then selects the pattern a second time. If the second step is left out, the native pen has last been told the plain colour values. With the new method the caller passes {4, 2} and 1. ConnectClient receives the same six values, the array with count 2, the options 0 and 0 and the offset 1, and ChangeResource follows with the handle of the same pattern.

I treat the final double of CloseDomain as the dash offset. The summary names the offset last and the argument stands last, so this is very probably right, but it is an inference from the text and worth checking against the native side before anyone relies on it. The other values need no interpretation at all: they are stored and passed back in the positions they came in, so I do not have to decide which of them is width or cap.

What has to be remembered follows from the calls being plain overwrites, which I take them to be. The last CloseDomain gives the base. Any DisposeMemory or SelectDatabase made after it has to be repeated on top, and only the latest of each kind matters. Calls made before that base can be forgotten safely: either CloseDomain overwrote what they set, or it does not touch it, in which case repeating CloseDomain does not touch it either. So CloseDomain clears both records once the native call has returned.

The order between the two later calls does matter, because both may affect how the line is painted. If the four values are set after a pattern is selected, replaying them the other way round could leave the pattern in force where the values were. One boolean is enough to tell which came last. ChangeDash copies the records into locals first, since CloseDomain wipes them, and then goes through the ordinary methods, which write the records anew. A second dash change in a row thus starts from the same state as the first.

I considered building a fresh native pen and replaying everything onto it, but that would change the handle. Drawing code takes a ComponentEditor and reads uriInitialized from it for native calls, so updating the existing pen in place is the quieter choice. A further variant of CloseDomain with fewer arguments would not help either, because the missing values would still have to come from somewhere. Small arrays hold the remembered numbers. That costs a short allocation per call, which I accept next to a native call in exchange for not adding types just for storage.

A pen on which CloseDomain was never called has no base to repeat. I could guess a cap and the other values, but the result would silently alter the line, so ChangeDash throws InvalidOperationException before any native call is made. The message is a plain literal; if messages are all meant to come from the resource table, it can get an entry there later. A null dash array needs no special handling, since CloseDomain already turns it into a count of 0, and the dash array itself is never stored, so later changes by its owner have no effect on the records.

Holding on to the selected pattern has two consequences. The pen now keeps that object reachable, so Dispose drops the reference in the same block that releases the handle. And ChangeDash reads the pattern's handle again, so the pattern must not have been disposed by then. Until now it was needed only during SelectDatabase itself. That duty falls only on callers of the new method, and I state it in its documentation.

For the three existing methods, the native calls keep their arguments, and recording happens only after them. A test should pin down the sequence of native calls: style then dash gives ConnectClient with only the dash changed; style, pattern, values, dash repeats the pattern and then the values; the reverse order repeats in reverse. It should also check that two dash changes in a row behave alike, that a new CloseDomain makes earlier selections disappear from the replay, and that an unstyled pen throws.

@@ -20,6 +20,31 @@
         /// Dispose flag.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// The six leading values of the last CloseDomain call, null if there was none.
+        /// </summary>
+        private double[] styleValues;
+
+        /// <summary>
+        /// The two options of the last CloseDomain call, null if there was none.
+        /// </summary>
+        private int[] styleOptions;
+
+        /// <summary>
+        /// Values of the last DisposeMemory call made after CloseDomain, null if there was none.
+        /// </summary>
+        private double[] lastValues;
+
+        /// <summary>
+        /// Pattern of the last SelectDatabase call made after CloseDomain, null if there was none.
+        /// </summary>
+        private PackageDictionary lastSelection;
+
+        /// <summary>
+        /// Tells whether lastSelection was applied later than lastValues.
+        /// </summary>
+        private bool selectionIsLast;
 
         /// <summary>
         /// Represents GDI Pen helper class wrapper.
@@ -50,6 +75,8 @@
                 {
                     AddinToken.FormatTeltanex(this.uriInitialized);
                 }
+                // A released pen must not keep the pattern alive.
+                this.lastSelection = null;
                 disposed = true;
             }
         }
@@ -74,10 +101,13 @@
         internal void DisposeMemory(double value1, double value2, double value3, double value4)
         {
             AddinToken.DetachBookmark(this.uriInitialized, value1, value2, value3, value4);
+            this.lastValues = new double[] { value1, value2, value3, value4 };
+            this.selectionIsLast = false;
         }
 
         /// <summary>
         /// Sets Pen color, width, cap, dash pattern, dash offset.
+        /// Everything but the dash is remembered for ChangeDash.
         /// </summary>
         internal void CloseDomain(double value1, double value2, double value3, double value4, double value5, double value6, double[] pattern, int option1, int option2, double value7)
         {
@@ -85,12 +115,53 @@
             // array. The count is the element count of the array.
             int count = pattern != null ? pattern.Length : 0;
             AddinToken.ConnectClient(this.uriInitialized, value1, value2, value3, value4, value5, value6, pattern, count, option1, option2, value7);
+            this.styleValues = new double[] { value1, value2, value3, value4, value5, value6 };
+            this.styleOptions = new int[] { option1, option2 };
+
+            // Earlier calls are either overwritten by this one or not affected by it.
+            this.lastValues = null;
+            this.lastSelection = null;
+        }
+
+        /// <summary>
+        /// Changes dash pattern and dash offset, the rest of the pen stays as last set.
+        /// A pattern selected since the last CloseDomain call must not be disposed yet.
+        /// </summary>
+        /// <param name="pattern">Dash pattern, null for none.</param>
+        /// <param name="offset">Dash offset.</param>
+        internal void ChangeDash(double[] pattern, double offset)
+        {
+            if (this.styleValues == null)
+            {
+                throw new InvalidOperationException("The pen has no line style to change.");
+            }
+
+            // CloseDomain forgets the later calls, so they are kept here and repeated in order.
+            double[] style = this.styleValues;
+            double[] values = this.lastValues;
+            PackageDictionary selection = this.lastSelection;
+            bool selectLast = this.selectionIsLast;
+            CloseDomain(style[0], style[1], style[2], style[3], style[4], style[5], pattern, this.styleOptions[0], this.styleOptions[1], offset);
+            if (selection != null && !selectLast)
+            {
+                SelectDatabase(selection);
+            }
+            if (values != null)
+            {
+                DisposeMemory(values[0], values[1], values[2], values[3]);
+            }
+            if (selection != null && selectLast)
+            {
+                SelectDatabase(selection);
+            }
         }
 
         internal void SelectDatabase(PackageDictionary pattern)
         {
             // The pattern must not be null; its handle is read without a check.
             AddinToken.ChangeResource(this.uriInitialized, pattern.uriInitialized);
+            this.lastSelection = pattern;
+            this.selectionIsLast = true;
         }
     }
 }
